When the game is asked to change its player limit, the log shows the old value and the requested one, but never whether the request actually took effect. If the game clamps or ignores the value, nothing says so. The log should report the limit the game ends up with whenever it differs from the request.

The patch on `GameManager.SetMaxPlayers` is a prefix only. It logs `__instance.maxPlayers` before the call, the `_target` that was asked for, and the caller chain. What the method then does with `_target` never appears in the log. When investigating why a lobby ends up with the wrong limit, that is the missing piece. Did the game store the value, bound it, or ignore it?

I'll add a Harmony postfix to the same patch class. The prefix stores the old limit in `__state`, and the postfix compares the resulting `__instance.maxPlayers` with `_target`. When they differ, it logs the current value, the request and the value before the call. When they match, it stays silent. That way a successful request still costs a single log line, and only surprising outcomes add a second. A separate patch class would also work, but keeping the prefix and postfix together lets `__state` carry the old value without a static field. It also keeps the "before" and "after" logic side by side. The room setter doesn't need this: its prefix already skips same-value sets, and the Photon setter is a plain assignment in practice.

Example: the limit is 4 and something calls `SetMaxPlayers(10)`. Today the log gets one line: "Game player limit 4, asked for 10 by …". If the game then clamps to 6, the new code adds "Game player limit is 6 after asking for 10 (was 4)." If the limit ends up at 10, the output is the same as today. If the request is ignored, the line reads "is 4 after asking for 10 (was 4)", which shows the refusal clearly.

There are two edge cases. If `SetMaxPlayers` throws, Harmony skips the postfix, and the prefix line alone remains, which is fine. If the method probably defers the real assignment, for example through a network call, the postfix will report the not-yet-updated value. That is still accurate about the state right after the call. The header comment at the top of the file describes only prefixes, so it needs to mention the new check. A test should cover three cases: a clamped target produces the extra line, an exact match produces none, and the prefix message text stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Logs the room's and the game manager's player limits, and every attempt to change either.
  * Harmony prefixes on the room's MaxPlayers setter and on GameManager.SetMaxPlayers write the old
- * value, the requested one and a short chain of callers.
+ * value, the requested one and a short chain of callers. A postfix on GameManager.SetMaxPlayers
+ * also writes the resulting value whenever it differs from the request.
  */
 using System.Diagnostics;
 using System.Text;
@@ -67,10 +68,20 @@
     [HarmonyPatch(typeof(GameManager), nameof(GameManager.SetMaxPlayers))]
     internal static class GameLimitSet
     {
-        private static void Prefix(GameManager __instance, int _target)
+        private static void Prefix(GameManager __instance, int _target, out int __state)
         {
+            // Keeps the old limit for the postfix.
+            __state = __instance.maxPlayers;
+
             // Logs every call, including requests for the current value.
             Plugin.Log.LogInfo($"Game player limit {__instance.maxPlayers}, asked for {_target} by {Size.Caller()}");
         }
+
+        private static void Postfix(GameManager __instance, int _target, int __state)
+        {
+            // Only speaks up when the game did not end up with the requested limit, for instance
+            // because it bounded or ignored the value. Does not run if SetMaxPlayers throws.
+            if (__instance.maxPlayers != _target) Plugin.Log.LogInfo($"Game player limit is {__instance.maxPlayers} after asking for {_target} (was {__state}).");
+        }
     }
 }
